The virtual pad only maps touches correctly when it is unscaled, not mirrored and centred on its own origin. With a negative scale every touch reads as full deflection. With any other scale full deflection can't be reached. With an off-centre sprite one side never registers. If the pad's bounds collapse to zero on an axis, the value reported for that axis becomes NaN. forceInput also accepts values outside [-1, 1] or NaN and moves the handle off the pad. Touches and forced input should map onto the pad's real local rectangle, and every axis should stay finite and within [-1, 1].

The pad turns a touch into local space and then measures it against the renderer's bounds. Those bounds come from two sources that don't agree. The minimum and maximum corners are each passed through transform.InverseTransformPoint, so they are in local space. boundsSize is renderer.bounds.size taken as is, so it is in world space. The touch is then clamped between the two local corners and divided by half the world size. That division quietly assumes the pad's rectangle is centred on local zero.

On a mirrored pad the two local corners swap. Take a renderer 100 units wide spanning world x from -50 to 50, on a transform with localScale.x of -1. InverseTransformPoint gives local x 50 for bounds.min and -50 for bounds.max, so boundsMin.x is 50 and boundsMax.x is -50. Mathf.Clamp with its min above its max first checks whether the value is below the min. A touch at local 20 is below 50, and so is one at -30, so both become 50. Divided by half of 100 that gives 1. The pad reports full deflection no matter where the finger is. The y axis behaves the same way under a negative y scale.

On a scaled pad the units don't match. A sprite 100 units wide in local space with localScale 2 has a world size of 200. A touch on the right edge sits at local 50, and 50 divided by 100 gives 0.5. Full deflection is never reached. The edge damping that checks for magnitudes above 0.85 never fires either. Going the other way, a scale below 1 saturates long before the edge.

On an off-centre sprite the mapping runs only one way. If the local rectangle spans 0 to 100, the touch is clamped to that range and divided by 50. The result runs from 0 to 2 and is clamped to 0 to 1. The left half of the stick can never be reached. The code already knows the centre can be offset: Reset places the handle at the local position of renderer.bounds.center, not at zero. The reading doesn't follow that.

A degenerate pad produces NaN. If the bounds have zero width, boundsMin.x and boundsMax.x are both the same value, say 0. The touch is clamped to 0 and then divided by 0, which is NaN. Mathf.Clamp lets NaN through because both of its comparisons are false. NaN then lands in position and in returnPosition through MoveTowards, so GetPosition hands NaN to whoever steers with it. The direction flags all read false, because every comparison with NaN is false. That is not harmful, but the vector itself is. With enableX off, x is set to 0 and divided by the width, so the same happens only when that width is zero too.

forceInput has two gaps of its own. It scales by half of renderer.bounds.size, which is world size, but writes localPosition. It also never checks its arguments. A call with x of 3 drives the handle three half-widths away from centre. A NaN passed in makes the lerp target NaN, and that poisons the handle's position for good.

I fix this by finding the pad's local rectangle once and using it everywhere. A small helper transforms both world corners into local space and sorts them per axis with Vector3.Min and Vector3.Max. A mirrored pad then still gives a proper minimum and maximum. Size and centre both come from that one rectangle, so scale no longer matters and an offset sprite is measured from its real middle. A second helper maps a coordinate onto [-1, 1] around the middle of a span. It returns 0 when the half-span is no larger than Mathf.Epsilon, so a collapsed axis reads as centred instead of NaN.

I considered a smaller fix: only swap boundsMin and boundsMax when they come back reversed, and keep the world size. It would cure the mirrored case but leave the scale mismatch, the off-centre case and the divide by zero. All four come from mixing world and local measures in one formula. Measuring everything in local space removes the whole class of problem. I also considered taking the absolute value of the scale. That would miss parent transforms and sprite anchors, while transforming the corners already takes both into account.

With enableX off, the handle's x now goes to the centre of the rectangle instead of local zero. That keeps the handle on the pad when the sprite is offset. For a centred pad it is the same value as before. The normalised x is 0 in both cases. The clamp of the touch to the rectangle stays, now against sorted bounds, so the handle can't leave the pad. The edge damping, inversion, dead zone flags and the MoveTowards smoothing at twice deltaTime are untouched, and they now see proper values.

In forceInput, a NaN on either axis is read as 0. x is also forced to 0 when enableX is false, to match the stick's one-axis mode. Both values are then clamped to [-1, 1]; an infinity clamps to the matching edge. The target is built from the local centre plus half the local width and height, with z kept at -1 as before. The early return while acceptInput is true and the lerp by Time.deltaTime stay as they are. For an unscaled pad centred at its origin the target is the same point as today.

The reachable behaviour for callers who already use an unscaled, centred, unmirrored pad doesn't change. Centre stays 0, half-span equals half of the world size, and the clamped quotient is the same number. The scene setup probably adds the component to a plain object and places the handle at 0, 0, -1, so it should read exactly as before. Pads that were scaled, mirrored or offset now read differently, which is the point.

Tests should pin down a few cases. A pad with localScale.x of -1 should give 0.4 for a touch at local 20 and -0.6 for one at -30. A pad with scale 2 should give 1 at its right edge. A pad whose local rectangle spans 0 to 100 should give -1 at 0, 0 at 50 and 1 at 100. A zero-width pad should report 0 on x and never NaN. forceInput with acceptInput false should give the same lerp target for x of 5 as for 1, and the same for NaN as for 0.

@@ -31,6 +31,25 @@
 	/// Axis values beyond ±0.25 set the matching direction flag.
 	/// </summary>
 	float deadZone = 0.25f;
+
+	// Returns the pad's rectangle in local space. InverseTransformPoint of the world-space
+	// min and max corners comes back swapped on a mirrored pad, so each axis is sorted.
+	private void GetLocalBounds(out Vector3 localMin, out Vector3 localMax) {
+		Vector3 a = transform.InverseTransformPoint(renderer.bounds.min);
+		Vector3 b = transform.InverseTransformPoint(renderer.bounds.max);
+		localMin = Vector3.Min(a, b);
+		localMax = Vector3.Max(a, b);
+	}
+
+	// Maps a local coordinate onto [-1.0, 1.0] around the centre of the span [min, max].
+	// A span too small to divide by yields 0 instead of NaN or Infinity.
+	private static float Normalize(float value, float min, float max) {
+		float half = (max - min) / 2f;
+		if (half <= Mathf.Epsilon) {
+			return 0f;
+		}
+		return Mathf.Clamp((value - (min + half)) / half, -1.0f, 1.0f);
+	}
 
 	void OnEnable() {
 		if (uiItem) {
@@ -116,14 +135,27 @@
 	
 	/// <summary>
 	/// Has effect only while acceptInput is false, easing the handle toward (x, y) scaled to half
-	/// the pad size.
+	/// the pad size around the pad's centre. x and y are clamped to [-1, 1], a NaN is read as 0,
+	/// and x is ignored when enableX is false.
 	/// </summary>
 	public void forceInput(float x, float y){
 		if(acceptInput){
 			return;
 		}
 		if(handle){
-			Vector3 look = new Vector3(x*renderer.bounds.size.x/2,y*renderer.bounds.size.y/2, -1);
+			if(float.IsNaN(x) || !enableX){
+				x = 0;
+			}
+			if(float.IsNaN(y)){
+				y = 0;
+			}
+			x = Mathf.Clamp(x, -1.0f, 1.0f);
+			y = Mathf.Clamp(y, -1.0f, 1.0f);
+
+			Vector3 boundsMin, boundsMax;
+			GetLocalBounds(out boundsMin, out boundsMax);
+			Vector3 center = (boundsMin + boundsMax) / 2f;
+			Vector3 look = new Vector3(center.x + x*(boundsMax.x - boundsMin.x)/2, center.y + y*(boundsMax.y - boundsMin.y)/2, -1);
 			
 			handle.localPosition = Vector3.Lerp(handle.localPosition, look, Time.deltaTime);
 		}
@@ -138,22 +170,24 @@
 					Vector3 worldTouch = currentCamera.ScreenToWorldPoint(uiItem.Touch.position);
 					Vector3 screenTouch = transform.InverseTransformPoint(worldTouch);
 					screenTouch.z = -1;
-					// Find the local positions of the bounds of the resting spot
-					Vector3 boundsMin = transform.InverseTransformPoint(renderer.bounds.min);
-					Vector3 boundsSize = renderer.bounds.size;
-					Vector3 boundsMax = transform.InverseTransformPoint(renderer.bounds.max);
+					// Find the local rectangle of the resting spot, sorted so a mirrored pad still
+					// has min below max, and measured in the same space as the touch
+					Vector3 boundsMin, boundsMax;
+					GetLocalBounds(out boundsMin, out boundsMax);
+					Vector3 boundsCenter = (boundsMin + boundsMax) / 2f;
 	
 					// Clamp the touch result from TK2D raycast found to the bounds, to avoid dealing with edge cases of incorrect (x, y)
 					if (enableX) {
 						screenTouch.x = Mathf.Clamp(screenTouch.x, boundsMin.x, boundsMax.x);
 					}else{
-						screenTouch.x = 0;
+						screenTouch.x = boundsCenter.x;
 					}
 					screenTouch.y = Mathf.Clamp(screenTouch.y, boundsMin.y, boundsMax.y);
 
-					// Find the (x, y) of the position of touch from the bounds
-					float returnPosX = Mathf.Clamp(screenTouch.x / (boundsSize.x / 2), -1.0f, 1.0f);
-					float returnPosY = Mathf.Clamp(screenTouch.y / (boundsSize.y / 2), -1.0f, 1.0f);
+					// Find the (x, y) of the position of touch relative to the centre of the bounds;
+					// an axis with no extent reads as 0
+					float returnPosX = Normalize(screenTouch.x, boundsMin.x, boundsMax.x);
+					float returnPosY = Normalize(screenTouch.y, boundsMin.y, boundsMax.y);
 
 					// Store the normalized position of the touch
 					position.x = returnPosX;
